Message templates for text log records can show the folder and the file name of a watched file only as two separate placeholders. To show the file's location, a template author has to put a separator between them by hand. That breaks when the agent reports a Windows folder instead of a Unix one, and it doubles the separator when the folder already ends with one.

Templates should be able to show the whole file path through one placeholder, named %TextFilePath%. It should be joined with the separator the folder path already uses. A missing folder or file name should not leave a stray separator.

Today the record keeps the folder path and the file name in two fields, `m_TextFileFolderPath` and `m_TextFileName`, and exposes them through `TextFileFolderPath` and `TextFileName`. `GetAlterStrings` turns them into two placeholders, `%TextFileFolderPath%` and `%TextFileName%`, alongside `%TextFileDescription%` and `%TextMessage%`. Nothing gives the two parts joined. So a template that wants to show where a log line came from must write something like `%TextFileFolderPath%/%TextFileName%`, which hard-codes one separator.

The folder path comes from the watched machine. Records are built either from values or from a stored BSTRX. Tests build them with a folder like "/var/log", while a Windows agent would report something like "C:\Logs". A template with a fixed slash gives "C:\Logs/app.log" for the second. A folder that already ends with a separator, such as "/var/log/", gives "/var/log//app.log". An empty folder gives "/app.log". None of these is what an operator wants to read in an alert.

I want the joining done in one place on the record, exposed as a read-only `TextFilePath` property and as a new `%TextFilePath%` placeholder. The path is computed on demand from the two fields rather than stored. That way the BSTRX layout stays exactly as it is: `SetItem` and the BSTRX constructor are untouched, and stored records keep their four- or five-item form. A computed value also follows `CleanupData` automatically, because it reads the cleaned fields each time `GetAlterStrings` runs.

The obvious alternative is `System.IO.Path.Combine`, but it joins with the separator of the machine running this code, not the machine that owns the file. The folder string is the only evidence of the remote platform. So the separator is a backslash when the folder already contains one, and a slash otherwise. A folder whose last character is already a backslash or slash is concatenated directly. A folder with no separator at all, like "logs", becomes "logs/app.log". A bare drive such as "C:" gives "C:/app.log", which Windows still accepts, so I leave that case alone.

Missing parts need care. When the folder is null or empty, the result is just the file name, or an empty string if that is null too. When the file name is null or empty, the result is the folder as it stands. So there is never a leading or trailing stray separator, and the property never returns null. I do not trim separators from the start of the file name. A name beginning with a slash would be unusual from a file watcher, and changing the name text is beyond what this asks for.

In `GetAlterStrings` the new `AlterString` is appended after the existing four, so their order is unchanged. "%TextFilePath%" cannot match inside "%TextFileFolderPath%" or "%TextFileName%", since each is wrapped in percent signs. The comment there says the local-check flag has no placeholder, and that stays true. The file's header comment gains a sentence about the joined path, so it describes the record fully.

Two examples. Folder "/var/log" and name "app.log": today a template has to spell out "%TextFileFolderPath%/%TextFileName%". With the change, `%TextFilePath%` gives "/var/log/app.log". Folder "C:\Logs\" and name "app.log": today the hand-written slash gives "C:\Logs\/app.log". With the change the trailing backslash is seen, and the result is "C:\Logs\app.log".

A test should build a record with "/var/log" and "app.log" and check `TextFilePath` and the value of the last alter string. It should cover a backslash folder, a folder ending in a separator, and an empty folder or name. It should also check that the existing alter strings keep their first four positions. Existing tests on `LogText`, BOM removal, shrinking and `IsLocalChecked` should be unaffected, since none of those paths change.

@@ -5,7 +5,8 @@
  * constructor takes the stored text as it is. The BSTRX form has five items after the base fields,
  * but records with only four are accepted: the flag then reads as false, and SetItem appends a
  * fifth item instead of overwriting one. Only MessageCD_A is supported; the other message codes
- * throw.
+ * throw. The folder and file name are also offered joined into one path, using the separator the
+ * folder path already contains.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.UCS.Common;
@@ -51,6 +52,19 @@
         }
 
         /// <summary>
+        /// フォルダパスとファイル名を連結したテキストファイルのパスを取得する。
+        /// The separator follows the one already used in the folder path, so paths reported by
+        /// agents on other systems keep their own form.
+        /// </summary>
+        public string TextFilePath
+        {
+            get
+            {
+                return JoinTextFilePath(m_TextFileFolderPath, m_TextFileName);
+            }
+        }
+
+        /// <summary>
         /// テキストファイルの説明を取得する。
         /// </summary>
         public string TextFileDescription
@@ -120,6 +134,32 @@
             return inLogText;
         }
 
+        private static string JoinTextFilePath(string inFolderPath, string inFileName)
+        {
+            // Either part may be missing; the other is then returned as it is, and two missing
+            // parts give an empty string rather than null.
+            if (string.IsNullOrEmpty(inFolderPath))
+            {
+                return inFileName ?? string.Empty;
+            }
+            if (string.IsNullOrEmpty(inFileName))
+            {
+                return inFolderPath;
+            }
+
+            // A folder that already ends with a separator is joined as it is.
+            char lLast = inFolderPath[inFolderPath.Length - 1];
+            if (lLast == '\\' || lLast == '/')
+            {
+                return inFolderPath + inFileName;
+            }
+
+            // The folder path comes from the agent, which may run on another system than this
+            // one, so the separator is taken from the folder path instead of the local platform.
+            char lSeparator = (0 <= inFolderPath.IndexOf('\\')) ? '\\' : '/';
+            return inFolderPath + lSeparator + inFileName;
+        }
+
         /// <summary>
         /// Passes a null occurred time to the full constructor.
         /// </summary>
@@ -228,7 +268,9 @@
             // The log text fills %TextMessage%, a placeholder whose name differs from the field's;
             // the local-check flag has no placeholder.
             AlterString lLogText = new AlterString("%TextMessage%", this.m_LogText);
-            return new AlterString[] { lTextFileFolderPath, lTextFileName, lTextFileDescription, lLogText };
+            // The joined path lets templates show the whole file location in one placeholder.
+            AlterString lTextFilePath = new AlterString("%TextFilePath%", this.TextFilePath);
+            return new AlterString[] { lTextFileFolderPath, lTextFileName, lTextFileDescription, lLogText, lTextFilePath };
         }
 
         public override void CleanupData()
